An onboarding hint requested while another hint is on screen is silently dropped, and the player never sees it unless the game happens to ask again. When two hints are triggered close together, the second one is lost.

Such hints should wait and appear one after another, in the order requested, each once, with the game staying locked until the last is closed. A quick double click must not dismiss a follow-up hint before it can be read. Resetting the onboarding messages should also discard hints still waiting. A hint shown on its own should behave as today.

The loss happens in the first condition of _ShowOnboardMessage. It returns when currentMessage is not null or when the name is already in shownMessages, and these two cases are very different. The second means the player has had the hint or its prefab is missing. The first only means the moment is bad, yet the request is thrown away just the same, with nothing stored and nothing logged. Because the name is not added to shownMessages either, a later request can still succeed, but that relies on the game asking again, which for a hint tied to a single event it probably does not.

Take OB_SPARK requested first and OB_Tasklist requested while it is up. Today OB_SPARK is instantiated, isOnboardingActive becomes true and the game is locked. The OB_Tasklist request hits the early return. The click then destroys OB_SPARK, clears the flag and unlocks the game, and OB_Tasklist never appears. With the new lines OB_Tasklist goes into a queue, the click on OB_SPARK opens it at once, and only the click that closes OB_Tasklist clears the flag and unlocks.

I want a queue inside this class rather than a result that tells the requester to try again. The requests come in through a registered delegate that returns nothing, so a retry scheme would push the bookkeeping onto every place that asks for a hint. Showing both at once is no better: both would react to the same click. A first-in, first-out Queue of names keeps the order and needs no new import, since System.Collections.Generic is already used.

Every accepted request goes through the queue, even when nothing is on screen. _ShowOnboardMessage marks the name, enqueues it, and opens the next message only if currentMessage is null. That gives one path for loading and instantiating, shared with _HideOnboardMessage. It also keeps the order right if a message object is ever destroyed by something other than a click: the next request then opens the oldest waiting hint first instead of jumping ahead of it. Marking at request time means a hint asked for three times while another is up waits only once, because the shownMessages check catches the second and third.

Missing prefabs need care. At present a missing one logs and returns, which is harmless as nothing was locked yet. In a queue it must not block those behind it, so the opening method logs the same text and moves on to the next name, reporting false only when nothing could be opened. If OB_SPARK is up and the queue holds a missing name followed by OB_Tasklist, closing OB_SPARK logs the missing one and opens OB_Tasklist. If only the missing name waits, the result is false and the game unlocks as it should. The log for a waiting hint therefore comes when its turn arrives, not when it is requested.

The lock should wrap the whole run of hints, not each one. I do not know whether LockGame counts its calls, so I keep them paired: LockGame(true) once when a request opens a message from an empty screen, LockGame(false) once when closing finds nothing more to open. Unlocking and relocking between hints would let the game react for an instant, and locking again without unlocking could leave a counting lock stuck. isOnboardingActive follows the same two points, so it stays true across the handover.

The closer has to change because messages now open inside a click and in a game that is already locked. Its guard compares Time.time with openTime, which is scaled time. Should the lock slow or stop that, and that still has to be checked, a follow-up hint opened under the lock could never be closed. Time.frameCount expresses what the comment promises, the first click after the opening frame, without depending on the time scale. It also stops the click that closes one hint from closing the next in the same frame.

The frame guard alone is not enough for a double click. The second press lands some frames later and would dismiss a follow-up hint nobody has read. So a follow-up ignores clicks for 0.4 seconds, measured with Time.realtimeSinceStartup. A press 0.2 seconds after the handover does nothing, while one at 0.5 seconds closes the hint. A hint that opens on its own gets a hold of 0, so any click in a later frame still closes it.

Reset must empty the queue along with shownMessages. Otherwise hints from an abandoned game would surface in the new one. The message on screen is left alone, as now. One consequence is that if the same hint is requested again after a reset while it is still up, it waits and is shown once more; this fits the rule that after a reset every message may be shown again. UnityGame constructs this class with itself as the only argument, and that remains valid.

Tests should pin down the order of three hints requested together, a single lock and unlock around them, a duplicate request while waiting, a missing prefab in the middle and at the end of the queue, and a reset with hints waiting. A click inside and after the hold deserves a check too, as does a lone hint closing on the first click of a later frame. The cost I accept is that a waiting hint may appear slightly after the event that triggered it, which is still better than never.

@@ -5,14 +5,22 @@
 /// <summary>
 /// Shows the onboarding hints. Each message is the prefab "Prefabs/Onboarding/<name>" (OB_SPARK,
 /// OB_Tasklist, ...), shown once until ResetOnboardMessages. While one is up the game is locked
-/// and Globals.APP.isOnboardingActive is set; a click closes it.
+/// and Globals.APP.isOnboardingActive is set; a click closes it. Messages requested meanwhile
+/// wait and follow one after another; the game stays locked until the last one is closed.
 /// </summary>
 public class OnboardMan
 {
 	UnityGame		theGame;
-	// Names are stored through AcroToUpper. A message counts as shown even when its prefab is
-	// missing, so a repeated request is not logged every time.
+	// A message that follows another one ignores clicks for this long, so that a double click
+	// does not close it unread.
+	const float		FollowUpHoldSeconds = 0.4f;
+
+	// Names are stored through AcroToUpper. A message counts as shown as soon as it is requested,
+	// even when it still waits or its prefab is missing, so a repeated request neither queues it
+	// twice nor is logged every time.
 	List<string>	shownMessages = new List<string>();
+	// Names as requested, oldest first.
+	Queue<string>	pendingMessages = new Queue<string>();
 	GameObject		currentMessage;
 
 	#region Constructor
@@ -34,61 +42,90 @@
 	#endregion
 
 	/// <summary>
-	/// Ignored while another message is up or when this one was already shown.
+	/// Waits its turn while another message is up. Ignored when this one was already requested.
 	/// </summary>
 	void _ShowOnboardMessage(string name)
 	{
-		if (currentMessage != null || shownMessages.Contains(name.AcroToUpper()))
+		if (shownMessages.Contains(name.AcroToUpper()))
 		{
 			return;
 		}
 		shownMessages.Add(name.AcroToUpper());
+		pendingMessages.Enqueue(name);
 
-		UnityEngine.Object resource = Resources.Load("Prefabs/Onboarding/" + name);
-		if (resource == null)
+		if (currentMessage == null && _OpenNextMessage(0f))
 		{
-			Debug.Log("can't find onboard message Prefabs/Onboarding/" + name);
-			return;
+			Globals.APP.isOnboardingActive = true;
+			theGame.LockGame(true);
 		}
-		currentMessage = UnityEngine.Object.Instantiate(resource) as GameObject;
-		currentMessage.AddComponent<OnboardMessageCloser>().Open(this);
-		Globals.APP.isOnboardingActive = true;
-		theGame.LockGame(true);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting message, skipping those without a prefab. Locking is up to the
+	/// caller. Returns false when there was nothing to open.
+	/// </summary>
+	bool _OpenNextMessage(float holdSeconds)
+	{
+		while (pendingMessages.Count > 0)
+		{
+			string name = pendingMessages.Dequeue();
+			UnityEngine.Object resource = Resources.Load("Prefabs/Onboarding/" + name);
+			if (resource == null)
+			{
+				Debug.Log("can't find onboard message Prefabs/Onboarding/" + name);
+				continue;
+			}
+			currentMessage = UnityEngine.Object.Instantiate(resource) as GameObject;
+			currentMessage.AddComponent<OnboardMessageCloser>().Open(this, holdSeconds);
+			return true;
+		}
+		return false;
 	}
 
 	void _HideOnboardMessage()
 	{
 		UnityEngine.Object.Destroy(currentMessage);
 		currentMessage = null;
+		if (_OpenNextMessage(FollowUpHoldSeconds))
+		{
+			// still locked from the first message
+			return;
+		}
 		Globals.APP.isOnboardingActive = false;
 		theGame.LockGame(false);
 	}
 
 	/// <summary>
-	/// Called for a new game and a deleted save: every message may be shown again.
+	/// Called for a new game and a deleted save: every message may be shown again, and those
+	/// still waiting are dropped.
 	/// </summary>
 	void _ResetOnboardMessages()
 	{
 		shownMessages.Clear();
+		pendingMessages.Clear();
 	}
 
 	/// <summary>
-	/// Put on the shown message; the first click after the frame it opened in closes it.
+	/// Put on the shown message; the first click after the frame it opened in and after its hold
+	/// time closes it. Does not use Time.time, as a message can open while the game is locked.
 	/// </summary>
 	class OnboardMessageCloser : MonoBehaviour
 	{
 		OnboardMan	owner;
-		float		openTime;
+		int			openFrame;
+		float		holdUntil;
 
-		public void Open(OnboardMan onboardMan)
+		public void Open(OnboardMan onboardMan, float holdSeconds)
 		{
 			owner = onboardMan;
-			openTime = Time.time;
+			openFrame = Time.frameCount;
+			holdUntil = Time.realtimeSinceStartup + holdSeconds;
 		}
 
 		void Update()
 		{
-			if (Input.GetMouseButtonDown(0) && Time.time > openTime)
+			if (Input.GetMouseButtonDown(0) && Time.frameCount > openFrame
+				&& Time.realtimeSinceStartup >= holdUntil)
 			{
 				owner._HideOnboardMessage();
 			}
